On the opening stock list, Edit and Hapus can work on a row the user never chose. If no row is current, both quietly take the first one, and Hapus deletes it without asking. Finding an item through the scan box highlights its row, yet the buttons can still act on a different one. On an empty list the buttons do nothing and give no reason.

Both buttons should act only on the row the list shows as chosen, including one found by scanning. Otherwise they should say why nothing happened. A freshly loaded list should still start on its first row.

Edit and Hapus choose their target the same way. Each starts with RowSelected at 0, tries to read dgvSaldoAwalPersediaan.CurrentRow.Index, and has a bare catch that puts 0 back. When CurrentRow is null, the NullReferenceException disappears and the handler carries on with the first row. The only other check is RowCount > 0, which passes for any list with data. "I don't know which row you mean" therefore becomes "row 0", and the user is never told.

For Edit that is a nuisance, because the wrong item is looked up for the input dialog. For Hapus it is worse. The handler's own summary says it deletes without asking, so the fallback can cost someone a stock entry they never pointed at. A failure to find the target should stop a delete, not select one.

The scan box has a related fault. When the scanned item is in the list, the loop sets Selected on its KODE cell. In a DataGridView, selection and the current cell are separate things, and setting Selected moves the highlight without moving CurrentRow. Take three rows A, B and C with A current, and scan C. Today row 2 is highlighted while CurrentRow.Index is still 0, so Hapus reads the KODE of A and goes after A. No exception occurs, so a better catch would not help here.

The fix for the scan is to assign CurrentCell to that KODE cell. This moves the current row and selects it too, so in the same example CurrentRow.Index becomes 2 and Hapus reads the KODE of C. The grid also scrolls to the row if it is out of view, which is useful after a scan. I considered having the buttons read SelectedRows instead, but that only gives a dependable answer in a full-row selection mode. CurrentRow is what both handlers already use, and it works in any mode.

For the buttons I want one place that decides the target and explains a refusal, because the two blocks are identical and the messages would otherwise drift apart. BarisTerpilih takes the verb for the message and returns the row index, or -1 once it has told the user why there is none. It tests for an empty list first, since an empty list also has no current row and "pick a row" would be poor advice there. With explicit tests the try and catch go away, so an unexpected failure while reading the row is no longer turned into row 0.

With no rows, RowCount > 0 is false today and a click on either button is silent. With the new code the user reads that the list is still empty and has nothing to edit or delete. With rows but no current one, today's result is index 0; the new result is -1 plus a request to choose a row, and the RowSelected >= 0 test keeps both the lookup and the delete from running. With the third row current, both versions give 2 and the rest of the handler goes on as it does now.

The silent fallback probably had one useful effect: right after a load, Edit worked on the first row even if the grid had no current cell. The loader switches column visibility while the data is already bound, and that can probably leave CurrentCell empty even though rows are present. If I only removed the fallback, users might be told to pick a row every time the list refreshed. So once the columns are visible, the loader makes the KODE cell of the first row current, but only when there is no current row and at least one row exists. The first-row default then lives where the user can see it highlighted, not inside a delete handler.

That assignment has to come after KODE is made visible, because CurrentCell rejects a cell in a hidden column. It sits just after the last of the Visible lines, so the order is safe. The Rows.Count test keeps an empty result from reaching Rows[0]. LoadDataGridPersediaan keeps its signature, and the main menu code that looks up or constructs this form with no arguments is unaffected.

I am leaving the missing confirmation on Hapus alone. Asking before every delete is a separate decision about how the screen should feel, whereas this is about never guessing the target. The summaries on both handlers describe the old selection rule, so they need to change along with it.

A test should pin five cases: an empty list gives the empty message and no delete; rows with CurrentCell set to null give the other message and no delete; scanning a listed item from another current row makes CurrentRow that item; Hapus straight after the scan targets the scanned KODE; and a load with rows ends with a current row. The second case matters most, because that is where the present code deletes the first entry.

@@ -184,6 +184,11 @@
             dgv.Columns["HPP"].Visible = true;
             dgv.Columns["HARGAJUAL"].Visible = true;
 
+            // The list starts on its first row, so Edit and Delete have a row the user can see. Only
+            // a cell in a visible column can become current, hence the position after the lines above.
+            if (dgv.CurrentRow == null && dgv.Rows.Count > 0)
+                dgv.CurrentCell = dgv.Rows[0].Cells["KODE"];
+
             dgv.Columns["KODE"].HeaderText = "Kode";
             dgv.Columns["NAMA"].HeaderText = "Nama";
             dgv.Columns["SATUAN"].HeaderText = "Satuan";
@@ -347,23 +352,15 @@
         }
 
         /// <summary>
-        /// Without a current row the NullReferenceException is caught and row 0 is used; RowCount
-        /// guards the empty grid. The item index is looked up from the row's KODE and passed with
-        /// its hidden GENJURID, and the grid reloads only on OK.
+        /// Works on the current row only; without one BarisTerpilih tells the user why and nothing
+        /// is opened. The item index is looked up from the row's KODE and passed with its hidden
+        /// GENJURID, and the grid reloads only on OK.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            int RowSelected = 0;
-            try
-            {
-                RowSelected = dgvSaldoAwalPersediaan.CurrentRow.Index;
-            }
-            catch
-            {
-                RowSelected = 0;
-            }
-
-            if (dgvSaldoAwalPersediaan.RowCount > 0)
+            int RowSelected = BarisTerpilih("diedit");
+
+            if (RowSelected >= 0)
             {
                 string NoIndex = FirebirdAccess.MyLookup("noindex", "inventory", "kode", dgvSaldoAwalPersediaan.Rows[RowSelected].Cells["KODE"].Value.ToString());
                 frm.InputSaldoAwalPersediaan = new frmInputSaldoAwalPersediaan();
@@ -376,28 +373,42 @@
         }
 
         /// <summary>
-        /// Picks the row the same way as Edit, then deletes through HapusSaldoAwalPersediaan
-        /// without asking and always reloads the grid.
+        /// Picks the row the same way as Edit and deletes nothing when there is none. Otherwise it
+        /// deletes through HapusSaldoAwalPersediaan without asking and then reloads the grid.
         /// </summary>
         private void btnHapus_Click(object sender, EventArgs e)
         {
-            int RowSelected = 0;
-            try
-            {
-                RowSelected = dgvSaldoAwalPersediaan.CurrentRow.Index;
-            }
-            catch
-            {
-                RowSelected = 0;
-            }
-
-            if (dgvSaldoAwalPersediaan.RowCount > 0)
+            int RowSelected = BarisTerpilih("dihapus");
+
+            if (RowSelected >= 0)
             {
                 string NoIndex = FirebirdAccess.MyLookup("noindex", "inventory", "kode", dgvSaldoAwalPersediaan.Rows[RowSelected].Cells["KODE"].Value.ToString());
                 frm.InputSaldoAwalPersediaan = new frmInputSaldoAwalPersediaan();
                 frm.InputSaldoAwalPersediaan.HapusSaldoAwalPersediaan(NoIndex, cbGudang.SelectedValue.ToString(), dgvSaldoAwalPersediaan.Rows[RowSelected].Cells["GENJURID"].Value.ToString());
                 LoadDataGridPersediaan(dgvSaldoAwalPersediaan, cbGudang.SelectedValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the current grid row, or -1 after telling the user why there is
+        /// none. The aksi verb, such as "diedit", completes the message.
+        /// </summary>
+        private int BarisTerpilih(string aksi)
+        {
+            // An empty list has no current row either, so it is tested first to give its own message.
+            if (dgvSaldoAwalPersediaan.RowCount == 0)
+            {
+                MessageBox.Show("Daftar masih kosong, tidak ada data yang bisa " + aksi + ".", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return -1;
+            }
+
+            if (dgvSaldoAwalPersediaan.CurrentRow == null)
+            {
+                MessageBox.Show("Belum ada baris yang dipilih. Pilih dulu baris yang akan " + aksi + ".", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+
+            return dgvSaldoAwalPersediaan.CurrentRow.Index;
         }
 
         /// <summary>
@@ -486,7 +497,9 @@
                         {
                             if (dgvSaldoAwalPersediaan.Rows[i].Cells["IDBARANG"].Value.ToString() == idBarang)
                             {
-                                dgvSaldoAwalPersediaan.Rows[i].Cells["KODE"].Selected = true;
+                                // Selected alone would leave CurrentRow, which Edit and Delete
+                                // use, on another item.
+                                dgvSaldoAwalPersediaan.CurrentCell = dgvSaldoAwalPersediaan.Rows[i].Cells["KODE"];
                                 exist = true;
                                 break;
                             }
